The text in a message popup cannot be taken out of the game except by email, so a player without a working mail app has to retype a crash report. Let Ctrl+C (Cmd+C on a Mac) copy the frontmost popup's message, plus the report details for a crash.

The popup's Update reacts to one key, Escape, and the only way the report text leaves the popup is btnSendEmail_Pressed, which builds a subject and a body from mEmailContent for the mail route. A player with no mail app set up is left with text on screen that can be read but not copied. Native message boxes on some desktops already answer Ctrl+C by copying their text, so the same shortcut is a natural fit and needs no new button in the layout.

I considered filling the clipboard whenever the email button is pressed, but that would overwrite whatever the player had copied without being asked, and it would do nothing for ordinary messages. An explicit shortcut avoids both. I also considered copying the result of Utils.createEmailContent, but that text is prepared for email and may be formatted for it, which still has to be checked. Joining the displayed message and the raw mEmailContent is predictable. GUIUtility.systemCopyBuffer comes with UnityEngine, so nothing has to be imported.

The caller passes the crash flag, message and email content together, so details can arrive with a popup that is not a crash report. Those should not slip into the clipboard unseen, so only a crash report appends them, and only when they are not empty. Stacked popups matter too: Escape acts only on the last sibling, and copying must follow the same rule or a covered popup could overwrite the text of the one in front. I move that comparison into isOnTop so both keys share it; Escape keeps its condition.

Take a crash popup with message "Load failed" and details "at Loader". Today Ctrl+C leaves the clipboard alone; afterwards it holds "Load failed", a blank line, then "at Loader". An ordinary popup saying "No connection" gives just that text. A test should pin down both results, a crash with empty details giving the message alone, C without a modifier copying nothing, and a covered popup ignoring the shortcut.

@@ -45,11 +45,18 @@
 
 		protected void Update()
 		{
+			bool isModifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+			if (isModifierHeld && Input.GetKeyDown(KeyCode.C) && isOnTop())
+			{
+				copyMessage();
+			}
+
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				// Escape closes this popup only when it is the last child of its parent, that is,
 				// drawn above its siblings.
-				if (this.transform.GetSiblingIndex() == this.transform.parent.childCount - 1)
+				if (isOnTop())
 				{
 					this.hidePanel();
 				}
@@ -128,6 +135,22 @@
 			this.hidePanel();
 		}
 
+		bool isOnTop()
+		{
+			return this.transform.GetSiblingIndex() == this.transform.parent.childCount - 1;
+		}
+
+		void copyMessage()
+		{
+			var text = mTxtMessage.text;
+			// Only a crash report adds the details, since no other popup offers to send them.
+			if (mIsCrashReport && !string.IsNullOrEmpty(mEmailContent))
+			{
+				text += "\n\n" + mEmailContent;
+			}
+			GUIUtility.systemCopyBuffer = text;
+		}
+
 		void btnSendEmail_Pressed()
 		{
 			var subject = Utils.createEmailSubject();
